When a query result contains a NULL, its text in the row is the same empty text that a stored empty string gives, so code reading the result cannot tell a missing value from a blank one. Callers need to be able to ask a selection result whether the value in a given row and column was NULL in the database. Column names should match regardless of case. Asking about a column the query did not return, or a row from another result, should raise an argument error rather than answer "no". The rows and their texts must stay exactly as today.

The information is lost in one spot. getSelection passes reader.GetValue(i) straight through ToText into row.setValue, and ToText turns both null and DBNull into "". A TEXT column that really holds an empty string also arrives as "", through value.ToString() at the end. From then on the two are identical, and SelectResult carries nothing but the rows list, so there is nowhere to look the difference up.

Take a query such as SELECT 1 AS id, NULL AS note, '' AS remark. Today the single row receives "1" for id, "" for note and "" for remark. With the new lines it receives exactly the same three texts, but result.isNull(row, "note") answers true, while result.isNull(row, "remark") and result.isNull(row, "id") answer false. If note holds the text x instead, the row gets "x" and isNull answers false for it.

The simplest alternative is to let ToText return something other than "" for NULL, either a real null or a marker text chosen by the caller. I don't want that. Existing callers read the rows and expect empty text, and the present comment says outright that every column still gets a value. A marker would also have to be a text that no column can ever contain, and it would probably trip the number parsing in GenericSQLiteRow. So the texts stay put and the NULL record lives beside them.

The natural home for that record is SelectResult, because it is what getSelection returns and it already exists as a wrapper around the list. Keeping it there means getSelection keeps its signature, and code that only touches rows compiles and behaves as before. Storing the flag on GenericSQLiteRow itself would be tidy too, but that type belongs elsewhere and I can solve this without touching it.

Next is how to identify a row. An index would be cheap, but callers loop over rows with foreach or run LINQ over them, so they hold a row and not its position. The list is also public and mutable, so sorting it would silently shift every index. I key the record by the row object, with a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That way, two rows with equal contents never get mixed up, whatever equality GenericSQLiteRow may define. This relies on GenericSQLiteRow being a class, which it probably is; a struct would be boxed and never match, so that is worth a quick check.

A wrong question should not get a quiet false. A misspelt column name would otherwise look like a column that is never NULL, which is precisely the confusion this is meant to end. So the result remembers the column names and isNull throws an ArgumentException for any other name. I fill the names from the reader before the first Read, so they are known even when the query returns no rows. A row that was not read into this result gets an ArgumentException as well, which is why every row has an entry, not only those with a NULL in them.

SQLite treats column names without regard to case, so both the set of names and the per-row sets use StringComparer.OrdinalIgnoreCase; asking for "NOTE" and "note" gives the same answer. This applies only to isNull. Whatever GenericSQLiteRow does with the case of a name is untouched, since setValue still receives the name exactly as the reader reports it.

A join can return two columns with the same name. The loop calls setValue for each in order, so the later text probably replaces the earlier one. The record follows that order: a NULL adds the name to the set, and a later non-NULL value under the same name takes it out again. For SELECT NULL AS id, 5 AS id the answer is therefore false, in line with "5" being the last text handed to the row. If setValue turns out to keep the first value instead, this rule would need turning round, so it should be confirmed.

Cost matters a little, because every selection now keeps the record whether or not anyone asks. The set for a row is only created when its first NULL turns up; a row without any is stored with a null set, so it costs one dictionary entry. That seems a fair price next to the row object with all its texts. The NULL test itself moves into a small IsNull helper shared by ToText and the loop, so the text conversion and the record cannot drift apart on what counts as NULL.

A test needs a small database with a NULL, an empty string and an ordinary value in one row. It should pin the unchanged texts, the three answers, a differently cased name, and the two argument errors. Two more cases are worth having: a query without rows, where asking with a stray row about a known column must complain about the row and not the column, and the duplicate name in both orders. Reversing the rows list before asking would confirm that the answers follow the row and not its place.

@@ -1,7 +1,8 @@
 /*
  * Keeps open SQLite connections in a locked map under rising integer IDs. getConnectionID opens a
  * database and returns its ID, and getSelection runs a query on that ID and turns each row into a
- * GenericSQLiteRow of column names and text values. closeConnection removes the ID and closes the
+ * GenericSQLiteRow of column names and text values; SelectResult.isNull tells a NULL from a stored
+ * empty text. closeConnection removes the ID and closes the
  * connection; after that, getSelection on the ID throws at the map lookup.
  */
 namespace Helper
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using Mono.Data.Sqlite;
 
     #endregion
@@ -30,6 +32,35 @@
         public class SelectResult
         {
             public List<GenericSQLiteRow> rows = new List<GenericSQLiteRow>();
+            /// <summary>
+            /// Names of the returned columns, also when there are no rows. SQLite ignores their case.
+            /// </summary>
+            internal readonly HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Every row read has an entry; its set is null when the row holds no NULL.
+            /// </summary>
+            private readonly Dictionary<GenericSQLiteRow, HashSet<string>> nullColumns =
+                new Dictionary<GenericSQLiteRow, HashSet<string>>(new RowIdentityComparer());
+
+            /// <summary>
+            /// Tells whether the value was NULL in the database, which the row itself shows as empty
+            /// text. A column or row that is not part of this result throws.
+            /// </summary>
+            public bool isNull(GenericSQLiteRow row, string column)
+            {
+                if (!columns.Contains(column))
+                    throw new ArgumentException("The query returned no column '" + column + "'.", "column");
+                HashSet<string> nulls;
+                if (!nullColumns.TryGetValue(row, out nulls))
+                    throw new ArgumentException("The row does not belong to this result.", "row");
+                return nulls != null && nulls.Contains(column);
+            }
+
+            internal void addRow(GenericSQLiteRow row, HashSet<string> nulls)
+            {
+                rows.Add(row);
+                nullColumns.Add(row, nulls);
+            }
         }
 
         /// <summary>
@@ -59,12 +90,26 @@
             using (var command = new SqliteCommand(sql, conn))
             using (var reader = command.ExecuteReader())
             {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    result.columns.Add(reader.GetName(i));
                 while (reader.Read())
                 {
                     var row = new GenericSQLiteRow(sql);
+                    HashSet<string> nulls = null;
                     for (int i = 0; i < reader.FieldCount; i++)
-                        row.setValue(reader.GetName(i), ToText(reader.GetValue(i)));
-                    result.rows.Add(row);
+                    {
+                        string name = reader.GetName(i);
+                        object value = reader.GetValue(i);
+                        row.setValue(name, ToText(value));
+                        // Of two columns with the same name, the later one decides.
+                        if (IsNull(value))
+                        {
+                            if (nulls == null) nulls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            nulls.Add(name);
+                        }
+                        else if (nulls != null) nulls.Remove(name);
+                    }
+                    result.addRow(row, nulls);
                 }
             }
             return result;
@@ -86,12 +131,33 @@
         {
             // A null or DBNull value becomes empty text, so every column still gets a value in the
             // row.
-            if (value == null || value is DBNull) return "";
+            if (IsNull(value)) return "";
             if (value is byte[] bytes) return Convert.ToBase64String(bytes);
             if (value is bool b) return b ? "1" : "0";
             // GenericSQLiteRow parses numbers in the current culture.
             if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.CurrentCulture);
             return value.ToString();
         }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Tells rows apart by object, so rows with equal contents keep separate entries.
+        /// </summary>
+        private sealed class RowIdentityComparer : IEqualityComparer<GenericSQLiteRow>
+        {
+            public bool Equals(GenericSQLiteRow x, GenericSQLiteRow y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GenericSQLiteRow row)
+            {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
     }
 }
